The code that picks roles by power states the same rules several times. The strongest-first ordering is spelled out inline although a comparison for it already exists, shortening a list to a maximum length is written twice inside GetRoles, and reading the strongest role's power is repeated in two methods. GetRoles also carries the whole power band selection in its loop body, which hides how a roster is put together. Please have each rule stated once and make GetRoles short enough to follow. Rosters, ordering, random behaviour and the tracked maximum power must stay exactly as they are.

The rule "strongest first" is b's power minus a's power, and CompareFight already expresses it: GetRoles sorts its merged list with it. GetPlaceRoles nevertheless carries an anonymous delegate with the identical subtraction, and the AllRoleData getter has another with the operands swapped. If someone ever adds a tie-break or reads power differently, three places have to move together, and nothing in the code ties them to each other.

GetRoles has the same trouble with list lengths. It fetches the place's roles, sets a limit of 7, and replaces the list with GetRange(0, limit) when it is longer. Further down, the loop over the bands does the same with count, after shuffling. The intent is identical both times: keep at most this many from the front.

The third repetition is the strongest power. CheckPlayerPower reads the last entry of AllRoleData when monsterMaxPower is still -1, and _Stop reads the last entry of allRoleData once the generated roles are taken out. Both rest on the assumption that the strongest role sits last. That assumption deserves a name and one comment rather than two copies of an index expression.

For the ordering I reuse CompareFight instead of adding another comparison. GetPlaceRoles can pass it straight to Sort. The AllRoleData getter needs ascending order, so it calls CompareFight with its arguments exchanged. With a at 300 and b at 500, the present delegate returns 300 - 500, which is -200; CompareFight(b, a) also computes 300 - 500 and returns -200. Sorting descending and then reversing would be the other obvious route, but List.Sort is not stable, and a reversal could put roles of equal power in a different order than today. Exchanging the arguments gives Sort the very same number for every pair, so ties land where they land now.

For the length rule I add TakeFirst, which hands back the list itself when it is short enough and GetRange(0, count) otherwise. LINQ's Take followed by ToList would read just as well, but it always copies, and the present code copies only when something is cut. A place with 9 roles still contributes the first 7, and a place with exactly 7 keeps its list untouched, because the test stays strictly greater than. Since the uncut list is returned rather than copied, GetRoles appends the band picks to whatever GetPlaceRoles produced, exactly as it already does for places with few roles.

The band selection moves into PickBandRoles, which takes the player's power, one range and its count. The bounds keep their integer arithmetic. With player power 150 and the band {30,100}, the lower bound is 150 * 130 / 100 = 195 and the upper is 150 * 200 / 100 = 300, both inclusive, before and after. The comment about adjacent bands sharing an endpoint moves along with the arithmetic, because it explains the bounds and is of little use in a loop that no longer computes them.

Randomness is where a careless rewrite could change results. Today the shuffle happens only if the band matched more roles than its count allows, so a band with fewer matches draws no random numbers. It would be tempting to shuffle always and let TakeFirst do the rest, which is one condition shorter. That would consume extra values from Unity's shared random generator and would also scramble the order of small bands before the merge. I keep the condition around the shuffle. If a band with count 2 matches five roles, five keys are drawn and two roles survive; if it matches two, none are drawn and both are kept in their found order.

What remains of the loop in GetRoles is one call per band, passing ranges[i] and counts[i] and appending the result. The bands are still visited in index order and still appended after the local roles, so the merged list reaches the later steps in the same sequence. I considered folding each range and its count into a single structure, since the two are read by the same index, but that changes how the bands are configured rather than how they are applied, and it is not needed to make the method readable.

StrongestPower takes the list as a parameter instead of reading the property itself. CheckPlayerPower goes through the property, which may still have to build the list, while _Stop uses the field directly. Passing the list keeps that difference: neither method starts building data at a moment when it does not do so today. If the last entry has power 1000, both the old expression and the helper give 1000, and monsterMaxPower receives the same value at the same point.

All the new methods are private and static, and no public signature moves. Place passes itself and a list to GetRoles, and the event code reads AllRoleData and GetPlaceRoles; they keep compiling and get the same contents in the same order. PickBandRoles goes on searching through active, as the loop does now, so it has the same dependence on the system having been set up.

A test worth having would pin the edges rather than the helpers. A place with more than 7 roles should contribute its strongest 7, and one with exactly 7 should contribute all of them. Roles at exactly 195 and 300 should qualify for the {30,100} band at player power 150, while 194 and 301 should not. With a fixed random seed, the roster before and after should match entry for entry, which also guards the conditional shuffle.

I would also check the tracked maximum: after generated roles exist and _Stop runs, the next power check should start again from the strongest configured role. And AllRoleData should still come back ascending, since a slip in the exchanged arguments would invert it silently and StrongestPower would then return the weakest role's power. That is the riskiest single spot here, and a short assertion on the first and last entries covers it.

@@ -159,10 +159,7 @@
 						allRoleData.Add(json);
 					}
 				}
-				allRoleData.Sort(delegate(JsonObject a, JsonObject b)
-				                {
-					return a["power"].AsInt() - b["power"].AsInt();
-				});
+				allRoleData.Sort((a, b) => CompareFight(b, a));
 			}
 			return allRoleData;
 		}
@@ -195,10 +192,7 @@
 				}
 			}
 		}
-		placeRoles.Sort(delegate(JsonObject a, JsonObject b)
-		          {
-			return b["power"].AsInt() - a["power"].AsInt();
-		});
+		placeRoles.Sort(CompareFight);
 		return placeRoles;
 	}
 
@@ -315,6 +309,46 @@
 	private static JsonObjectComparer compare = new JsonObjectComparer();
 
 	/// <summary>
+	/// Power of the last entry. The list must hold its strongest role last, as AllRoleData does.
+	/// </summary>
+	private static int StrongestPower(List<JsonObject> data)
+	{
+		return data[data.Count - 1]["power"].AsInt();
+	}
+
+	/// <summary>
+	/// Returns the list itself when it has no more than count entries, otherwise a new list with
+	/// its first count entries.
+	/// </summary>
+	private static List<JsonObject> TakeFirst(List<JsonObject> data, int count)
+	{
+		return data.Count > count? data.GetRange(0, count): data;
+	}
+
+	/// <summary>
+	/// Picks up to count random roles, from all places, whose power lies in the given band of
+	/// percent offsets from the player's power.
+	/// </summary>
+	private static List<JsonObject> PickBandRoles(int playerPower, int[] range, int count)
+	{
+		// Integer percent math: with power 150, band {30,100} gives 195 to 300. Adjacent bands
+		// share an endpoint, so a role sitting on a boundary can enter two bands; Distinct
+		// in GetRoles removes the repeat.
+		int minPower = playerPower * (100 + range[0]) / 100;
+		int maxPower = playerPower * (100 + range[1]) / 100;
+		var list = active.FindRoles(o => {
+			var p = o["power"].AsInt();
+			return p >= minPower && p <= maxPower;
+		});
+		if (list.Count > count)
+		{
+			// Ordering by a fresh random key for each element shuffles the list.
+			list = list.OrderBy(o => UnityEngine.Random.Range(0f, 1f)).ToList();
+		}
+		return TakeFirst(list, count);
+	}
+
+	/// <summary>
 	/// Clears and fills the given list. It first makes sure generated roles cover the player's
 	/// power and resets Fighted on each cached role. It then takes up to 7 strongest local roles,
 	/// adds band picks from all places, and adds the place's configured spawns. Finally it drops
@@ -325,36 +359,13 @@
 		CheckPlayerPower();
 		UpdateRoleRound();
 		roles.Clear();
-		var data = GetPlaceRoles(place.tid);
-		var limit = 7;
-		if (data.Count > limit)
-		{
-			data = data.GetRange(0, limit);
-		}
+		var data = TakeFirst(GetPlaceRoles(place.tid), 7);
 
 		GameSmall game = (GameSmall)GameBase.active;
 		var playerPower = game.player.power;
 		for (int i = 0; i < ranges.Length; i ++)
 		{
-			var range = ranges[i];
-			// Integer percent math: with power 150, band {30,100} gives 195 to 300. Adjacent bands
-			// share an endpoint, so a role sitting on a boundary can enter two bands; Distinct
-			// removes the repeat.
-			int minPower = playerPower * (100 + range[0]) / 100;
-			int maxPower = playerPower * (100 + range[1]) / 100;
-			var list = active.FindRoles(o => {
-				var p = o["power"].AsInt();
-				return p >= minPower && p <= maxPower;
-			});
-			var count = counts[i];
-			if (list.Count > count)
-			{
-				// Ordering by a fresh random key for each element shuffles the list, then the
-				// first count entries are kept.
-				list = list.OrderBy(o => UnityEngine.Random.Range(0f, 1f)).ToList();
-				list = list.GetRange(0, count);
-			}
-			data.AddRange(list);
+			data.AddRange(PickBandRoles(playerPower, ranges[i], counts[i]));
 		}
 
 		var roleTids = place.Data["role"].AsString();
@@ -393,7 +404,7 @@
 	{
 		if (monsterMaxPower == -1)
 		{
-			monsterMaxPower = AllRoleData[AllRoleData.Count - 1]["power"].AsInt();
+			monsterMaxPower = StrongestPower(AllRoleData);
 		}
 		var power = player.Power;
 		if (power > monsterMaxPower)
@@ -451,7 +462,7 @@
 				allRoleData.Remove(json);
 			}
 			randomRoleData.Clear();
-			monsterMaxPower = allRoleData[allRoleData.Count - 1]["power"].AsInt();
+			monsterMaxPower = StrongestPower(allRoleData);
 		}
 	}
 
